The navigator's single-node commands (preview, open externally, rename, email, add to library and remove from library) always act on the navigator's current selection and ignore their command parameter. A context menu or key binding therefore cannot point one of them at a specific node, such as the item that was right-clicked but not selected. These commands should act on a node passed as the command parameter when there is one, and fall back to the current selection otherwise. Existing callers that pass nothing, or something that is not a node, must behave exactly as they do now.

Every command in this group reads its target from the shared `NavigatorViewModel`. The single-node ones read `navigatorViewModel.SelectedNode` directly: preview, open externally, rename, email, add to library and remove from library. Each `CreateAction(object parameter)` receives the WPF command parameter and throws it away. The only command that uses its parameter is `CutCopySelectionCommand`, which parses it into a `ClipboardActionStyle`. So nothing in the UI can say "preview this node" unless that node is first made the selection. That is awkward for context menus, where the node under the mouse is often not the selected one, and for any binding that carries a node in `CommandParameter`.

I want a node passed as the parameter to take precedence, and I want every other parameter, null included, to give exactly today's behaviour. The rule belongs in one place so that all the single-node commands apply it the same way. I will add a small static helper next to the commands. It takes the parameter and the current selection and returns the parameter if it is a node, otherwise the selection.

The type of `SelectedNode` is not named anywhere in these lines. Every use goes through `var` or is passed straight into a `DataStore` factory. I do not want to guess a type name, so I will make the helper generic: `Resolve<T>(object parameter, T selectedNode) where T : class`. The compiler infers `T` from the static type of `navigatorViewModel.SelectedNode`, and `parameter as T` then tests whether the parameter is that same node type. A string such as the cut/copy style name, or any other unrelated object, gives null from the `as` cast, and the helper returns the selection. A null selection with no node parameter still gives null, so every existing null check downstream keeps its meaning.

I also considered putting this into `NavigatorSelectionCommandBase`, since all these classes derive from it. That class lives elsewhere and its contract is not mine to change here. The delete and cut/copy commands derive from it too, and they must keep passing the whole `SelectedNodes` set. A shared base-class property that quietly swapped the target would affect them as well. An explicit call in each single-node command keeps the opt-in visible.

`RemoveFromLibraryCommand` needs the most care because it checks more than one thing. It takes the node, rejects null, reads `Library`, requires a `LibraryId`, and requires `Parent` to exist and carry the same id. All of those checks must run against the resolved node, not the selection. Otherwise a right-clicked node would be validated against a different node's library. The final `CreateRemoveFromLibraryAction` call currently passes `navigatorViewModel.SelectedNode` again instead of the local variable. I will pass the local, so the node that was validated is the one that gets removed. Take an example: selection A sits in a library with id 5 under a parent that also has id 5, and the parameter is node B, whose library id is 7 and whose parent also has id 7. Today the command checks A and builds an action for A with id 5. Afterwards it checks B and builds an action for B with id 7 and B's library title. With a null parameter, both versions check and act on A.

`AddToLibraryCommand` keeps its target library fixed at construction and only changes which node is added. Both branches, the existing library with its `Id` and `Name` and the placeholder with id 0 and "New Library...", now receive the resolved node. Probably `ContextMenuViewModel` builds these commands for menu items and calls `CanExecute(null)` on a throwaway instance to decide whether the new-library entry is enabled. That null parameter falls back to the selection, so the enabled state is unchanged.

`EmailCommand` has three entry points that must agree. `CreateAction` builds the email action, `CanExecute` checks `IsEmailAllowed`, `IsFile` and Outlook, and `Execute` repeats the checks and hands the node to `DocumentLauncher.Launch`. If only `CanExecute` looked at the parameter, the menu could be enabled for the right-clicked file while `Execute` emailed the selected one. So all three resolve the node the same way. The `&&` short-circuit order in `CanExecute` stays as it is, so the COM lookup still runs last. `Execute` still checks Outlook first, then null, then `IsEmailAllowed`. It does not check `IsFile`, and I am not changing that, because this work is about choosing the target, not about the checks.

Preview, open externally and rename each change a single argument, from `navigatorViewModel.SelectedNode` to the resolved node. The data store null check and its debug message stay as they are and still come first.

`CreateLinkCommand` is the one single-node command I am leaving tied to the selection. Its `Execute` opens `CreateLinkWindow` with the whole navigator view model, and that window probably reads the selection itself. If `CanExecute` resolved a parameter node, the dialog might then work on a different node from the one that enabled it. The honest option is to keep it selection-bound and say so in the header comment rather than pretend it follows the parameter. `DeleteSelectionCommand` and `CutCopySelectionCommand` also keep `SelectedNodes`. For cut/copy, the string parameter cannot be a node anyway, so the two meanings of the parameter never clash.

The file's header comment currently says that preview, open, rename and the library commands pass only `SelectedNode`. That becomes false, so I will rewrite it. The new text says which commands accept a node parameter, that delete and cut/copy still pass the full set, and that the link dialog follows the selection. The summary on `RemoveFromLibraryCommand` refers to "the selected node", and I will reword it to the node the command acts on. In the remove command I will keep the local variable name `selectedNode`, because renaming it would touch every check in the method for no behavioural gain. I will add a short comment where it is resolved so a reader knows it may come from the parameter.

One edge case is a parameter that is a node while the navigator has no selection at all. Today the remove command returns null and email's `Execute` does nothing in that state, while the other commands hand a null node to their data store factory. Afterwards they act on the passed node, which is the point of the feature. Another is a parameter of the node type that is itself null, which is the same as passing nothing. A third is a subclass of the node type, which `as T` accepts as well. That seems right, since the data store factories already take whatever `SelectedNode` can hold.

The base class probably decides enablement and execution from `CreateAction(parameter)`, passing through the same parameter WPF hands to `CanExecute` and `Execute`. If so, the overridden `CreateAction` methods are enough for preview, open, rename and the library commands, and no further overrides are needed there. That still has to be checked against the base class. Nothing in the changed lines relies on more than the parameter reaching `CreateAction`.

Tests should pin down several cases. With a null parameter, each single-node command produces an action for `SelectedNode`, exactly as today. With a node parameter different from the selection, the action is built for that node. The remove command rejects a parameter node whose parent carries a different library id even when the selection would pass. The email `CanExecute` and `Execute` agree on the same node. A string parameter to any of these commands falls back to the selection. A further check should show that delete and cut/copy still pass the full `SelectedNodes` set whatever the parameter is.

@@ -4,8 +4,9 @@
  * ask the SimpleClient's DataStore for an IUserAction. They return null when no data store is
  * available or the selection does not qualify. CreateLinkCommand and EmailCommand also override
  * CanExecute and Execute: their Execute opens a dialog or launches an email instead of calling
- * CreateAction. Preview, open, rename and the library commands pass only SelectedNode, while
- * delete and cut/copy pass the whole SelectedNodes set.
+ * CreateAction. Preview, open, rename, email and the library commands act on a single node: a
+ * node passed as the command parameter when there is one, otherwise SelectedNode. Delete and
+ * cut/copy pass the whole SelectedNodes set, and the link dialog always works on the selection.
  */
 using ObleTor.Clients.Windows.Ui.ViewModels;
 using ObleTor.Clients.Windows.Ui.Windows.UserActions;
@@ -18,8 +19,30 @@
 
 namespace ObleTor.Clients.Windows.Ui.Commands {
       /// <summary>
-      /// Builds a removal action only when the selected node belongs to a library with an id, and
-      /// the node's parent carries that same library id.
+      /// Picks the node a single-node navigator command acts on. A node handed over as the command
+      /// parameter wins; any other parameter, including null, falls back to the navigator's
+      /// selection.
+      /// </summary>
+      internal static class NavigatorCommandTarget {
+            /// <summary>
+            /// Returns the parameter when it is of the selection's own node type, otherwise the
+            /// given selected node. The selected node may itself be null, in which case null is
+            /// returned for any parameter that is not a node.
+            /// </summary>
+            internal static T Resolve<T>(object parameter, T selectedNode) where T : class {
+                  var explicitNode = parameter as T;
+
+                  if (explicitNode != null)
+                        return explicitNode;
+
+                  return selectedNode;
+            }
+      }
+
+      /// <summary>
+      /// Builds a removal action only when the node the command acts on (the node passed as the
+      /// parameter, or else the selected node) belongs to a library with an id, and the node's
+      /// parent carries that same library id.
       /// </summary>
       internal class RemoveFromLibraryCommand : NavigatorSelectionCommandBase {
             private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -36,7 +59,9 @@
                         return null;
                   }
 
-                  var selectedNode = navigatorViewModel.SelectedNode;
+                  // The node may come from the command parameter; every check below runs against
+                  // it rather than against the navigator's selection.
+                  var selectedNode = NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode);
 
                   if (selectedNode == null) {
                         logger.Debug("Cannot remove from library, no node selected");
@@ -67,7 +92,7 @@
 
                   // The library's Title goes with its id, so the action can show which library the
                   // node is removed from.
-                  return dataStore.CreateRemoveFromLibraryAction(navigatorViewModel.SelectedNode,
+                  return dataStore.CreateRemoveFromLibraryAction(selectedNode,
                                                                     libraryId.Value,
                                                                     libraryNode.Title);
             }
@@ -96,14 +121,18 @@
                         return null;
                   }
 
+                  // The library is fixed at construction; only the node to add may come from the
+                  // command parameter.
+                  var node = NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode);
+
                   // For an existing target, the action takes the library's own Id and Name.
                   if (target != null) {
-                        return datastore.CreateAddToLibraryAction(navigatorViewModel.SelectedNode, target.Id,
+                        return datastore.CreateAddToLibraryAction(node, target.Id,
                                                                     target.Name);
                   } else {
                         // Id 0 together with the placeholder title is what this command sends when
                         // no library was chosen.
-                        return datastore.CreateAddToLibraryAction(navigatorViewModel.SelectedNode, 0,
+                        return datastore.CreateAddToLibraryAction(node, 0,
                                                                     "New Library...");
                   }
             }
@@ -170,11 +199,15 @@
                         return null;
                   }
 
-                  return dataStore.CreateEmailAction(navigatorViewModel.SelectedNode);
-            }
-
+                  return dataStore.CreateEmailAction(NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode));
+            }
+
+            /// <summary>
+            /// Checks the node passed as the parameter when there is one, otherwise the selection,
+            /// so the enabled state matches the node Execute will email.
+            /// </summary>
             public override bool CanExecute(object parameter) {
-                  var selectedNode = navigatorViewModel.SelectedNode;
+                  var selectedNode = NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode);
 
                   // The && chain short-circuits, so the COM registration lookup runs only after
                   // the cheaper node checks pass.
@@ -192,7 +225,8 @@
                   if (!IsOutlookInstalled())
                         return;
 
-                  var node = navigatorViewModel.SelectedNode;
+                  // Same node choice as CanExecute: the parameter node, or else the selection.
+                  var node = NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode);
 
                   if (node == null)
                         return;
@@ -222,7 +256,7 @@
                         return null;
                   }
 
-                  return dataStore.CreatePreviewAction(navigatorViewModel.SelectedNode);
+                  return dataStore.CreatePreviewAction(NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode));
             }
       }
 
@@ -241,7 +275,7 @@
                         return null;
                   }
 
-                  return dataStore.CreateOpenExternallyAction(navigatorViewModel.SelectedNode);
+                  return dataStore.CreateOpenExternallyAction(NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode));
             }
       }
 
@@ -260,7 +294,7 @@
                         return null;
                   }
 
-                  return dataStore.CreateRenameAction(navigatorViewModel.SelectedNode);
+                  return dataStore.CreateRenameAction(NavigatorCommandTarget.Resolve(parameter, navigatorViewModel.SelectedNode));
             }
       }
 
